The compact sales overview cannot be trusted to show today's sales. When the control is taken off screen after a finished load and later put back, it does not reload and keeps the old rows until the next sale is booked. When sales follow each other quickly, an outdated load can still empty the list and leave a single row. Controls that were never given a list of their own all write into the same one, so rows can appear twice. Each control should show its own complete, current list whenever it is on screen.

The control exists to answer one question, what has been sold today, and several things in the way it reloads can make the answer wrong. They share one root: starting, cancelling and publishing a load are spread over several places, and those places disagree on who owns the cancellation source and who may write to the list.

The clearest case is putting the control back. When a handler is removed, UnregisterEventHandlers always cancels _SalesDataChangedTaskToken. When a new handler comes in, OnHandlerChanging replaces that source only if _SalesDataChangedTask is not completed yet. After a load that finished normally, the task is completed, so the cancelled source stays in place and Task.Run receives a token that is already cancelled. Task.Run then never runs its delegate, and Load is not called at all.

With values: ten sales are listed, the load is finished, and the control is detached. Two more sales are booked while it is away; its event handler is unregistered, so it does not hear of them. On attaching again the list still holds ten rows, and it stays that way until another sale raises OnSalesDataChanged, because only that handler replaces the source unconditionally. With a fresh source for every load, attaching reads the database again and the list shows twelve.

The second problem sits in Load. It looks at the token only after it has cleared the list and added a row. Suppose a load is waiting for GetSalesData with sales A, B and C when a fourth sale, D, arrives. The handler cancels it and starts another. If the newer one happens to finish first, the list holds A, B, C, D; then the cancelled one wakes up, clears everything, adds A, sees the cancellation and breaks. The user is left with A alone. A load that has been superseded should leave no trace in the list.

The third is the default value of ReceiptItemModelProperty. It is a single ObservableCollection created when the property is registered, and every control that never sets ReceiptItemList writes into it. Each control has its own cancellation source, so one cannot stop the other. Two such controls reloading after the same sale can both clear first and then alternate, which gives A, A, B, B, C, C for three sales. The cash management page creates this control with its plain constructor, so the default probably matters in practice.

For the default I use defaultValueCreator, which bindable properties offer for exactly this. Each control gets its own empty collection the first time the value is read, and keeps it. Assigning a new collection in the constructor would also separate the controls, but it would set an explicit value and so could interfere with styles or bindings that supply one. The property name, its type and its two-way binding mode stay as they are.

For the loads I want one place that starts them and one that stops them. StartLoad creates a source, exchanges it with the current one through Interlocked.Exchange and cancels whatever was there. The exchange matters because I cannot assume which thread raises the sales event: two calls at the same moment each cancel a different predecessor, so exactly one source is left alive. The token is taken into a local before the work is queued, so a load always keeps the token it was started with instead of reading the field later, when it may already belong to another load.

StopLoad cancels the current source directly. Today the cancellation on unregistering goes through Task.Run, and its delegate reads the field only when it gets to run. If the control is attached again before that happens, the delegate can cancel the source of the new load instead of the old one. Cancelling in place removes that window. It should also be cheap, since Load only polls the token and registers no callbacks that would run inside Cancel. I see no need for the _SalesDataChangedTask field after this, because its one reader is the completion check that causes the first problem; whether a load has finished no longer decides anything.

Load itself should build its rows in a local list and hand them over only when all of them are ready. It checks the token before each conversion and returns when it has been superseded. The handover goes through the control's Dispatcher to a small method, ShowSales, that checks the token once more, clears the collection and fills it in one go. In the example above, the late load with A, B and C returns or is turned away at that last check, and A, B, C, D stays.

Publishing on the UI thread is more than tidiness. Load runs on a pool thread, and today the bound collection is modified from there. Running the final check and the refill as one piece of UI work means two refills cannot interleave. If a cancellation lands just after the check, the older rows do go in, but the newer load queues its own refill behind them and replaces them. The last word always belongs to the newest load.

An alternative is simply to move the token check ahead of Clear in the existing loop. That handles the late load in the example, but a load cancelled halfway through its conversions would still leave a partial list, and rows would still arrive from a pool thread. A lock around the whole load would stop the interleaving, at the price of making each new load wait for an outdated one. Building aside and swapping is simpler than either.

I keep filling the existing collection instead of assigning a new one to ReceiptItemList. A host that binds its own collection keeps that same object, and the two-way binding has nothing to push back. A day without sales still ends with an empty list, because the refill clears first and then has nothing to add. A load cancelled by detaching now leaves the previous rows intact until the next attach, where it used to be able to leave some of them missing.

Some differences are noticeable. A new control starts empty instead of showing whatever another one loaded earlier, and rows appear together instead of one by one, so a long day may show nothing, or the previous rows, slightly longer. If a conversion throws, the earlier rows also stay instead of a partial list. The date filter and the call to GetSalesData are unchanged, and an exception in a load still ends in a task that nobody awaits.

A test should pin down four things. Attaching, detaching after a finished load and attaching again must query the sales a second time and show the new rows. A first load held back until a second has finished must not change the list. Two controls without an assigned list must return different collections, each with every sale once. And a collection assigned by the host must still be the same object after a reload. The first two need a database whose answers can be delayed, and how easily App.Engine.Database can be replaced for that still has to be checked.

@@ -12,13 +12,16 @@
 {
     private readonly ILogger<SalesOverviewCompactControl> _Log = App.Logger.CreateLogger<SalesOverviewCompactControl>();
     /// <summary>
-    /// The default collection is created once here, so every control that never sets
-    /// ReceiptItemList shares that same instance.
+    /// The default collection is created per control, so a control that never sets
+    /// ReceiptItemList fills a list of its own.
     /// </summary>
-    public static readonly BindableProperty ReceiptItemModelProperty = BindableProperty.Create(propertyName: "ReceiptItemList", returnType: typeof(ObservableCollection<ReceiptItem>), declaringType: typeof(SalesOverviewControl), defaultValue: new ObservableCollection<ReceiptItem>(), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty ReceiptItemModelProperty = BindableProperty.Create(propertyName: "ReceiptItemList", returnType: typeof(ObservableCollection<ReceiptItem>), declaringType: typeof(SalesOverviewControl), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: bindable => new ObservableCollection<ReceiptItem>());
     public static readonly BindableProperty MemberDataProperty = BindableProperty.Create(propertyName: "MemberData", returnType: typeof(MemberData), declaringType: typeof(SalesOverviewControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
-    private Task _SalesDataChangedTask = Task.CompletedTask;
+    /// <summary>
+    /// Belongs to the most recently started load. It is never reused: StartLoad puts a new one in
+    /// place for every load.
+    /// </summary>
     private CancellationTokenSource _SalesDataChangedTaskToken = new();
 
     public ObservableCollection<ReceiptItem> ReceiptItemList
@@ -46,21 +49,10 @@
     {
         if(args.NewHandler is not null)
         {
-            // A load still running gets cancelled, and its token is replaced so the new load does
-            // not start already cancelled.
-            if(_SalesDataChangedTask.IsCompleted is false)
-            {
-                // Cancel a possibly running task
-                _SalesDataChangedTaskToken.Cancel();
-
-                // Create a new cancellation token
-                _SalesDataChangedTaskToken = new CancellationTokenSource();
-            }
-
             RegisterEventHandlers();
 
-            // And start a task that reloads the data from the database
-            _SalesDataChangedTask = Task.Run(async () => await Load(_SalesDataChangedTaskToken.Token), _SalesDataChangedTaskToken.Token);
+            // And reload the data from the database, sales may have been booked while detached
+            StartLoad();
         }
         else
         {
@@ -82,8 +74,8 @@
         database.OnSalesDataChanged -= Database_OnSalesDataChanged;
         database.OnDatabaseShutdown -= Engine_OnDatabaseShutdown;
 
-        // Stop a possibly running load
-        Task.Run(() => _SalesDataChangedTaskToken.Cancel()).Forget();
+        // Stop a possibly running load right away, so a load started later is not hit by it
+        StopLoad();
     }
 
     /// <summary>
@@ -91,9 +83,32 @@
     /// </summary>
     private void Database_OnSalesDataChanged(DatabaseEngine source, EventArgs args)
     {
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts a load in the background and cancels the one before it. Can be called from any
+    /// thread; only the load started last stays valid.
+    /// </summary>
+    private void StartLoad()
+    {
+        var Source = new CancellationTokenSource();
+
+        // The load keeps this token, even if the field is replaced before it gets to run
+        var Token = Source.Token;
+
+        // Take the place of the previous load and cancel it
+        Interlocked.Exchange(ref _SalesDataChangedTaskToken, Source).Cancel();
+
+        _ = Task.Run(() => Load(Token), Token);
+    }
+
+    /// <summary>
+    /// Cancels the current load without starting another one. The list keeps its rows.
+    /// </summary>
+    private void StopLoad()
+    {
         _SalesDataChangedTaskToken.Cancel();
-        _SalesDataChangedTaskToken = new CancellationTokenSource();
-        _SalesDataChangedTask = Task.Run(async () => await Load(_SalesDataChangedTaskToken.Token), _SalesDataChangedTaskToken.Token);
     }
 
     private void Engine_OnDatabaseShutdown(DatabaseEngine database, EventArgs args)
@@ -102,8 +117,8 @@
     }
 
     /// <summary>
-    /// Loads only today's sales, from midnight of DateTime.Now.Date. The list is cleared before the
-    /// first item arrives, so no sales leaves it empty.
+    /// Loads only today's sales, from midnight of DateTime.Now.Date. The rows are built aside and
+    /// shown together, so a load cancelled on the way leaves the list as it was.
     /// </summary>
     private async Task Load(CancellationToken token)
     {
@@ -113,19 +128,35 @@
         // Create a 'converter'
         var Convert = new ReceiptItem();
 
-        // Then update this view
+        // Convert the database model to UI model, without touching the visible list yet
+        var Items = new List<ReceiptItem>();
+
+        foreach(var item in SalesData)
+        {
+            // Make sure its okay to continue
+            if(token.IsCancellationRequested) return;
+
+            Items.Add(await ReceiptItem.FromItem(item));
+        }
+
+        // Then update this view, on the UI thread so that two loads never mix their rows
+        Dispatcher.Dispatch(() => ShowSales(Items, token));
+    }
+
+    /// <summary>
+    /// Replaces the rows of the list with those of a finished load. The collection itself stays
+    /// the same, and no sales leaves it empty. Runs on the UI thread.
+    /// </summary>
+    private void ShowSales(List<ReceiptItem> items, CancellationToken token)
+    {
+        // A newer load may have started while this one was waiting for the UI thread
+        if(token.IsCancellationRequested) return;
+
         ReceiptItemList.Clear();
 
-        // And convert the database model to UI model
-        foreach(var item in SalesData)
+        foreach(var item in items)
         {
-            var Item = await ReceiptItem.FromItem(item);
-
-            // Add to the sales list
-            ReceiptItemList.Add(Item);
-
-            // Make sure its okay to continue
-            if(token.IsCancellationRequested) break;
+            ReceiptItemList.Add(item);
         }
     }
 
